The state switching in the game manager can call a state's deactivation twice and can leave a state running after it has been deactivated. A state left for a level load is deactivated at once and then again when the next state takes over. If the same state is requested across a level load, it is deactivated and never activated again, yet it keeps getting updates. The check that skips repeated requests also depends on how the state's GameObject is named. Each activation should be matched by at most one deactivation, and a deactivated state should not run.

The manager keeps a single `currentState` and two ways to change it. `SetState` deactivates the old state, looks up the new one with `GetComponentInChildren(newStateType)` and calls `OnActivate` on it. `SetStateBetweenLevels` deactivates the old state at once but only stores the type in the static `scheduledState`. Update and FixedUpdate then pass that type to `SetState` once `Application.isLoadingLevel` is false, so the new state's `OnActivate` can find objects in the freshly loaded scene.

The trouble is that `SetStateBetweenLevels` calls `OnDeactivate` but leaves `currentState` pointing at the state it just deactivated. Nothing records that the state is no longer live. When the scheduled switch runs, `SetState` sees a non-null `currentState` and, unless the names match, calls `currentState.OnDeactivate()` a second time on the same object. Every transition that goes through a level load therefore deactivates the outgoing state twice. That is the normal route from the main menu: `MainMenuState` schedules `StartGameState`, and `HowToState` schedules `GamePlayState` the same way.

Take the main menu case. `SetStateBetweenLevels(typeof(StartGameState))` calls `MainMenuState.OnDeactivate()`. On the next frame outside a load, `SetState(typeof(StartGameState))` compares the outgoing object's name with "StartGameState". They differ, so it calls `MainMenuState.OnDeactivate()` again before activating `StartGameState`. Any teardown in that method, such as hiding objects, destroying spawned things or undoing subscriptions, runs twice.

The other direction is worse. The early return in `SetState` compares `currentState.name`, the GameObject's name, with `newStateType.Name`. Suppose the state to be scheduled is the one already current and its object is named after its type. The test helper can do this, since it hands any state to `SetStateBetweenLevels`. The state is deactivated, the scheduled `SetState` matches on the name and returns, and the state is never activated again. It stays in `State`, and Update and FixedUpdate keep calling its `OnUpdate` and `OnFixedUpdate` even though it has torn itself down. If the object has some other name, the same request deactivates it twice and then activates it, which is a different outcome for what should be the same request. The existing comment admits the name dependence but does not remove it.

The fix I want is one piece of state next to `currentState`: a private `stateActive` flag that is true exactly between a state's `OnActivate` and its `OnDeactivate`. `SetState` deactivates the old state only when it is still active. `SetStateBetweenLevels` does the same, clears the flag, and leaves `currentState` alone. Update and FixedUpdate forward only while the flag is set. With that, "current" and "live" are separate facts, and both entry points agree on who has already deactivated the state.

I considered setting `currentState` to null inside `SetStateBetweenLevels` instead, which would also stop the double call. But `State` is public. The console program prints `game.State.name` when it is non-null, and the test helper reads `Manager.State.name` and casts `Manager.State` to `GamePlayState`. Nulling the field would change what those callers see during the gap before the load finishes, and the test helper would throw on it. Keeping the reference and tracking activity separately leaves `State` returning exactly what it returns today.

The repeated-request check should compare `currentState.GetType()` with `newStateType` rather than names. A GameObject's name is scene data that a designer can change freely. The type is what `SetState` was asked for and what `GetComponentInChildren` looks up. The check also applies only while the state is active. If a state of the same type was deactivated ahead of a load, a fresh request for it should activate it again, not be ignored. One subtlety is that `GetComponentInChildren` also returns subclasses of the requested type, while `GetType()` is exact. Asking for a base type while a subclass runs therefore switches rather than returns. That is harmless, because no state type here is requested through a base type.

The order of operations around the flag matters because states switch from inside their own callbacks. `StartGameState` calls `SetState(typeof(GamePlayState))`, probably from its `OnActivate`. So `stateActive` must be set to true before `OnActivate` runs. Otherwise the nested request would see an inactive state, skip `StartGameState.OnDeactivate()`, and change today's outcome. On the way out, I clear the flag before calling `OnDeactivate`, so a state that reacts in its `OnDeactivate` by switching again cannot be deactivated a second time through the nested call.

The scheduled switch has a related ordering problem. Update and FixedUpdate call `SetState(scheduledState)` and only afterwards set `scheduledState = null`. If the newly activated state schedules another level transition from its own `OnActivate`, the assignment that follows wipes out that request. I copy the pending type into a local and clear `scheduledState` before calling `SetState`, so such a request survives to the next frame. In that case the new state has already been deactivated by its own request. The flag is then false, and it correctly gets no `OnUpdate` in the remaining part of that frame.

I keep Update and FixedUpdate structurally as they are rather than folding them into a shared helper. Their only duplication is a few lines, and both need the same two adjustments: clear the schedule before switching, and require `stateActive` before forwarding. The early return on `Application.isLoadingLevel` stays in both, untouched.

Under the new lines, the main menu example deactivates `MainMenuState` once, inside `SetStateBetweenLevels`. On the next frame `SetState(typeof(StartGameState))` finds `stateActive` false, so it skips deactivation, looks up `StartGameState`, sets the flag and activates it. The same-type example deactivates `GamePlayState` once. The scheduled `SetState` finds the flag false, so the type check does not apply, and it activates `GamePlayState` again; it receives updates only from then on. Calling `SetStateBetweenLevels` twice before a load deactivates once, and the last requested type wins, as it already does today.

Other paths keep their behaviour. `Init` still calls `SetState(typeof(MainMenuState))` with nothing current, so it activates the menu and sets the flag. If a scheduled state is not found among the children, `currentState` becomes null exactly as now, and the flag is irrelevant because the null check comes first. A direct `SetState` while a scheduled switch is pending activates the requested state without deactivating the already deactivated one. The pending switch still fires later and replaces it, just without the extra `OnDeactivate`. The header comment and the comments in both switching methods need to describe the flag and the one-to-one pairing, since the current wording of the name comparison and of the schedule becomes false.

A test should pin down three counts. The first is that a state passed through `SetStateBetweenLevels` and then replaced by the scheduled state gets exactly one `OnDeactivate`. The second is that scheduling the current state's own type ends with it activated again and receiving `OnUpdate` afterwards but not in between. The third is that a state scheduling another transition from its `OnActivate` has that transition carried out on the following frame instead of lost. A fourth, cheaper check is that renaming a state's GameObject no longer changes whether a repeated `SetState` of its type reactivates it.

@@ -2,7 +2,9 @@
  * Keeps one persistent manager that holds the shared gameplay values and runs the current
  * GameState. It finds states by type among components on itself or its children. Switching calls
  * OnDeactivate on the old state and OnActivate on the new one, and Update and FixedUpdate are
- * forwarded to whichever state is current.
+ * forwarded to whichever state is current while it is active. Every OnActivate is matched by at
+ * most one OnDeactivate: a state deactivated ahead of a level load receives no further updates
+ * and is not deactivated a second time when the scheduled state takes over.
  */
 using UnityEngine;
 
@@ -40,6 +42,11 @@
 	static private System.Type scheduledState = null;
 	
 	private GameState currentState = null;
+	/// <summary>
+	/// True between the current state's OnActivate and its OnDeactivate. SetStateBetweenLevels
+	/// deactivates the state early, so currentState can still be set while this is false.
+	/// </summary>
+	private bool stateActive = false;
 	public static GameManager instance = null;
 	
 	void Awake()
@@ -60,33 +67,43 @@
 	//Essa funcao escolhe qual estado do jogo vai ser executado
 	public void SetState(System.Type newStateType)
 	{
-		if(currentState != null)
+		if(currentState != null && stateActive)
 		{
-			// Compares the state object's GameObject name with the type name, so a repeated
-			// request skips reactivation only when each state's object is named after its type.
-			if(currentState.name.Equals(newStateType.Name))
+			// A repeated request for the running state's type is ignored. The type itself is
+			// compared, so the name of the state's GameObject does not matter.
+			if(currentState.GetType() == newStateType)
 				return;
 
+			stateActive = false;
 			currentState.OnDeactivate();
 		}
 		
+		// A state already deactivated by SetStateBetweenLevels is not deactivated again, and
+		// the requested state is activated even when it has the same type.
 		currentState = GetComponentInChildren(newStateType) as GameState;
 		
 		if(currentState != null)
 		{
+			// Marked active before OnActivate, so a state that switches again from its own
+			// OnActivate is deactivated by that nested request.
+			stateActive = true;
 			currentState.OnActivate();
 		}
 	}
 	
 	public void SetStateBetweenLevels(System.Type newStateType)
 	{
-		if(currentState != null)
+		// Only the first request after an activation deactivates the state; a later request
+		// before the level load only replaces the scheduled type.
+		if(currentState != null && stateActive)
 		{
+			stateActive = false;
 			currentState.OnDeactivate();
 		}
 		
 		// Only OnDeactivate runs now. The next Update or FixedUpdate outside a level load
-		// activates the stored type, so its OnActivate finds the new scene's objects.
+		// activates the stored type, so its OnActivate finds the new scene's objects. Until
+		// then the deactivated state stays in State but receives no OnUpdate or OnFixedUpdate.
 		scheduledState = newStateType;
 	}
 	
@@ -99,11 +116,15 @@
 		
 		if(scheduledState != null)
 		{
-			SetState(scheduledState);
+			// Cleared before switching, so a transition scheduled again from the new state's
+			// OnActivate is kept for the next frame instead of being dropped.
+			System.Type pending = scheduledState;
 			scheduledState = null;
+			SetState(pending);
 		}
 		
-		if(currentState != null)
+		// A state deactivated ahead of a level load gets no updates until the switch happens
+		if(currentState != null && stateActive)
 		{
 			currentState.OnUpdate();
 		}
@@ -118,11 +139,13 @@
 		
 		if(scheduledState != null)
 		{
-			SetState(scheduledState);
+			// Cleared before switching, as in Update
+			System.Type pending = scheduledState;
 			scheduledState = null;
+			SetState(pending);
 		}
 		
-		if(currentState != null)
+		if(currentState != null && stateActive)
 		{
 			currentState.OnFixedUpdate();
 		}
